Once a notes sync starts, nothing can stop it: it always runs with no cancellation token. The app needs a way to stop notes syncs that are still running, for example when the user leaves or signs out, while later syncs keep working as usual.

SyncNow starts the sync manager and then fires off SyncNotesAsync on the notes tool manager with CancellationToken.None. It does not wait for the notes task, and the only continuation logs an error when the task faults. SyncNotesAsync already takes a token, so the gap lies in AppModel and not in the notes API. No caller can ever signal that token, so a notes sync that is slow or no longer wanted simply runs until it finishes.

I want one public way to cancel. It should stop every notes sync started since the last cancellation. SyncNow can run more than once, both from the platform setup and again from OnUserSignedIn. If each call made its own CancellationTokenSource and overwrote the field, earlier syncs would lose their source and could no longer be cancelled. So the syncs share one source. SyncNow creates it lazily and installs it with Interlocked.CompareExchange, because the sign-in handler may run on a different thread from the setup code. Cancelling swaps the field to null with Interlocked.Exchange and cancels what it took out. The next SyncNow then starts on a fresh source instead of one that is already cancelled. I leave the cancelled source undisposed. Running tasks may still register on its token, and a disposed source could throw there.

The continuation stays OnlyOnFaulted. A task that ends through cancellation is in the Canceled state, not Faulted, so a deliberate cancel is not logged as "Notes sync failed". That only holds if SyncNotesAsync honours the token by throwing OperationCanceledException for it, which it probably does. If it ignores the token, cancelling changes nothing, but nothing breaks either. The sync manager's own SyncNow is left alone, and its behaviour needs checking separately.

Today, SyncNow followed by any other action lets the notes sync run to completion. With the change, SyncNow followed by the new cancel call cancels the shared token, and the notes task should end as Canceled with no error logged. A further SyncNow afterwards gets a new, uncancelled token and syncs normally. A test should check that second case, plus the case where two SyncNow calls happen before one cancel and both tokens report cancellation.

@@ -63,8 +63,24 @@
 		public void SyncNow()
 		{
 			m_syncManager.SyncNow();
+			var cancellation = m_notesSyncCancellation;
+			if (cancellation == null)
+			{
+				var created = new CancellationTokenSource();
+				cancellation = Interlocked.CompareExchange(ref m_notesSyncCancellation, created, null) ?? created;
+			}
 			// The notes sync is not awaited: SyncNow returns at once, and a fault is only logged.
-			m_notesToolManager.SyncNotesAsync(CancellationToken.None).ContinueWith(x => Log.Error(x.Exception, "Notes sync failed"), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+			// A cancelled sync is not a fault, so it is not logged.
+			m_notesToolManager.SyncNotesAsync(cancellation.Token).ContinueWith(x => Log.Error(x.Exception, "Notes sync failed"), System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		/// <summary>
+		/// Cancels every notes sync started since the last cancellation. The next SyncNow
+		/// starts with a fresh token. The sync manager is not affected.
+		/// </summary>
+		public void CancelNotesSync()
+		{
+			Interlocked.Exchange(ref m_notesSyncCancellation, null)?.Cancel();
 		}
 
 		public void SyncRequiredAfterAuthentication() => m_syncRequiredAfterAuthentication = true;
@@ -96,5 +112,6 @@
 		NotesToolManager m_notesToolManager;
 		AuthenticationManager m_authenticationManager;
 		volatile bool m_syncRequiredAfterAuthentication;
+		CancellationTokenSource m_notesSyncCancellation;
 	}
 }
